An uploader instance sends the photo body in fixed 16 KB pieces, and its progress advances by the same amount. That step cannot be changed. A small photo moves a progress bar in two or three jumps, while a large one produces hundreds of updates that a window has to process.

Let the code that creates an uploader choose how many bytes go into each write, up to the moment the transfer begins. Uploads that choose nothing must behave exactly as today. A size below one byte must be refused with an argument exception when it is given. The static upload calls are not affected.

An instance upload writes its body on a worker thread, and the size of each write comes from a local constant, `bufferSize`, set to 16384. The first `range` is the smaller of that constant and the body length, and the example beside it shows that progress moves by the same amounts as the writes. One number therefore decides both how much goes out per write and how finely a progress display can move. It is fixed inside the method, so no caller can influence it.

The existing example shows the effect on a small body. 40000 bytes go out as 16384, 16384 and 7232, so progress takes only the values 16384, 32768 and 40000. At the other end, a body of 5000000 bytes needs 306 writes, with roughly as many progress events. I know of a control in the program that attaches a handler to `UploadProgress` before it starts a blocking upload, and a handler like that probably updates something on screen. For some callers the fixed step is too coarse, and for others it is too busy.

I want a public property on the instance, `WriteChunkSize`, backed by a field that starts at 16384. The alternative is an extra constructor parameter, but the class already takes long argument lists, and both the new-photo and the replace forms would need to grow. A property leaves every existing constructor call as it is. The field initializer gives the default whichever constructor runs, so callers that set nothing keep the same step. I avoid the bare word chunk in the name, because it could be taken for chunked transfer encoding, which this has nothing to do with.

With the property at 8192, the same 40000-byte body goes out as four writes of 8192 and a last one of 7232. Progress then reads 8192, 16384, 24576, 32768 and 40000. With 65536 the body goes out in a single write of 40000, because the `Math.Min` against the length still caps the range. For the 5000000-byte body, a size of 262144 brings the 306 writes down to 20. No upper limit is needed, since an oversized value just means one write.

Zero is the dangerous value. `Math.Min(0, 40000)` is 0, and a range of 0 is what ends the loop, so the body would never be written and the upload would probably fail later with an error that says nothing about the cause. A negative size makes no sense as a byte count either. So the setter throws `ArgumentOutOfRangeException` for anything below 1, and the mistake surfaces on the line that makes it, on the caller's own thread. The stored value stays as it was when that happens.

The property belongs to the caller's thread while the loop runs on the worker, so I have to decide what a change during a transfer means. The worker copies the field into the local `bufferSize` once, before computing the first range, and works from that copy. A later assignment cannot alter the step halfway through a body. I prefer that to throwing while an upload is running, because it needs no extra state check and a late assignment does no harm.

The static `UploadPhoto` overloads write the body in one call, so the setting has no meaning for them, and the property's documentation should say that it covers instance uploads only. The summary at the top of the file states 16 KB as a fact and would become wrong, so it has to describe 16 KB as the default. The worked example by the loop likewise needs to say that it assumes the default size.

A test should pin the default of 16384 and the rejection of 0 and -1, with the earlier value still in place afterwards. Against a local listener, a body of known length sent at 8192 should give progress values that rise by 8192 and end at the full length, and the bytes received should be identical to those sent at the default size. A size larger than the body should give exactly one progress event.

@@ -4,7 +4,8 @@
  * signature part, MergeAuthWithPhotoStream appends the photo bytes and the closing boundary, and
  * CreateWebRequest picks the upload or replace URL. The static UploadPhoto overloads write the
  * body in one call and return the photo ID or throw. An instance instead writes the body on a
- * worker thread in 16 KB chunks and reports through the four events. The instance's busy flag,
+ * worker thread in chunks of WriteChunkSize bytes, 16 KB unless the caller chooses another size,
+ * and reports through the four events. The instance's busy flag,
  * optional wait handle, thread reference and returned ID are shared between the caller's thread
  * and that worker.
  */
@@ -142,6 +143,17 @@
         private Thread m_uploaderThread;
 
         /// <summary>
+        /// Size of each write, in bytes, when the caller does not set WriteChunkSize.
+        /// </summary>
+        private const int DefaultWriteChunkSize = 16384;
+
+        /// <summary>
+        /// Set on the caller's thread and read once by the worker before its first write. The
+        /// WriteChunkSize setter keeps it at 1 or more.
+        /// </summary>
+        private int m_writeChunkSize = DefaultWriteChunkSize;
+
+        /// <summary>
         /// Carries the request, the full body and the open request stream to the worker thread.
         /// attempts counts failed writes over the whole upload and is never reset.
         /// </summary>
@@ -189,10 +201,12 @@
             {
                 try
                 {
-                    const int bufferSize = 16384;
-                    // Example: a 40000-byte body is written as 16384, 16384 and 7232 bytes, with
-                    // progress 16384, 32768 and 40000 of 40000. Range then becomes min(16384, 0) =
-                    // 0, which ends the loop.
+                    // Copied once, so setting WriteChunkSize during the transfer does not change
+                    // the step of a body that is already being written.
+                    int bufferSize = m_writeChunkSize;
+                    // Example with the default size: a 40000-byte body is written as 16384, 16384
+                    // and 7232 bytes, with progress 16384, 32768 and 40000 of 40000. Range then
+                    // becomes min(16384, 0) = 0, which ends the loop.
                     int range = Math.Min(bufferSize, progress.photoContentArray.Length);
 
                     int bytesSent = 0;
@@ -707,6 +721,25 @@
         private ManualResetEvent m_uploadEvent;
 
         /// <summary>
+        /// Largest number of bytes sent in one write, and so the step by which upload progress
+        /// advances (default: 16384). Applies to instance uploads only, and has to be set before
+        /// the transfer begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int WriteChunkSize
+        {
+            get { return m_writeChunkSize; }
+            set
+            {
+                // A size of 0 would end the write loop before any byte of the body is sent.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The write chunk size must be at least 1 byte.");
+
+                m_writeChunkSize = value;
+            }
+        }
+
+        /// <summary>
         /// An upload result - new generated photo ID.
         /// </summary>
         public string ReturnedPhotoId
